The login dialog remembers the wrong things. A failed connection attempt still overwrites the saved authentication method and login, so a typo comes back next time in place of the login that worked. Connecting with Windows authentication also saves whatever text is left in the login field. And if the saved method is not one the dialog offers, preselecting it throws instead of choosing a mode.

Only the method and login of a successful connection should be remembered, and the login only where the method uses one. An unrecognised saved method should behave as if none were saved.

The remembered method and login exist so that the next login starts from something that works. ConnectToServer undermines that by calling SaveCredentials straight after the open returns, before it asks IsConnectionOpen. The comment there even says that the values are saved when the connection fails. A rejected attempt therefore has the same effect on the settings as an accepted one.

Suppose the settings hold SqlServer and the login app_reader, and someone types app_raeder with SQL Server selected. The server refuses, the error is shown, and LastLogin is already app_raeder. If the person gives up there, the next dialog fills the field with the typo, because _login is initialised from Settings.Default.LastLogin. With the save moved into the branch where IsConnectionOpen is true, LastLogin stays app_reader after the same sequence, and the next dialog offers the login that last connected.

Moving the call is nearly enough, but SaveCredentials reads SelectedAuthenticationMode and Login at the moment it runs, which is after an await. The comment above the await says the dialog's thread is deliberately not held while connecting, so those properties could in principle change in the meantime. The busy state probably blocks input in the view, but I do not want the correctness of saved data to rest on that. I take the method and login into locals just before SetupLoginInfo and hand them to SaveCredentials, so what is stored belongs to the attempt that opened the connection.

SetupLoginInfo can keep reading the properties itself. It runs synchronously right after the locals are taken, with no await between, so both see the same values. Giving it parameters too would touch more code without changing any outcome. Inside the success branch I save first and confirm second, which keeps the present order of those two steps: the settings are written before DoConfirm runs.

The second flaw is in SaveCredentials, which writes Login whatever the method is. Windows authentication has no use for that field; the dialog's validator already makes an exception for Windows in its rules. Take the same saved app_reader, let someone type app_ under SQL Server, switch to Windows and connect. Today the result is method Windows and login app_, a fragment that never connected to anything. With the login written only when the method is not Windows, the result is method Windows and login app_reader, ready for a later return to SQL Server.

That has one consequence a user could notice: emptying the login field and connecting with Windows no longer blanks the saved login. I think that is right, since the field says nothing about a Windows connection. I prefer the test against Windows to a list of the methods that do need a login, because the Azure AD password mode takes one as well and should keep being remembered. The method itself is still stored as the same ToString text under the same setting, so existing saved values remain readable.

The third flaw is on the reading side. GetLastAuthenticationMode handles a blank saved method, but for any other text it calls First, which throws InvalidOperationException when nothing matches. With a saved text such as AzureAd, which equals none of the offered names, there is no mode to return and the exception leaves the method. It probably runs while the view model is being built, in which case a stale setting would keep the dialog from appearing at all, and the user would have no way to correct it from there.

FirstOrDefault with a null check covers this and makes the separate blank test unnecessary: blank text matches no method name, so it falls through to the same choice based on the login as before. The AzureAd text now gives SQL Server when a login is saved and Windows when it is not. I considered always falling back to Windows for unknown text, but a saved login is a better hint, and one rule for "no usable method" is easier to explain than two. I also leave the bad text in the settings alone; the next successful connection replaces it.

There is a small cost. Someone whose first attempt fails and who then closes the dialog has to enter the login again next time, where today it would be filled in. Within the open dialog nothing in the failure branch touches the fields, so retrying is as easy as before, and the last error is still shown. If Open itself throws, nothing is saved, which is already the case because the save comes after the await.

Three comments become false or incomplete and need to follow: the summary at the top, the one on _login about when the login decides the mode, and the one about saving after a failure. Tests should pin down that a failed open leaves both settings untouched, that a successful SQL Server or Azure AD password connection stores method and login, that a successful Windows connection stores the method but keeps the login, and that blank and unknown saved methods give the same preselection for the same saved login. A further case can change Login while the open is pending and check that the attempted value is the one stored.

@@ -2,9 +2,10 @@
  * Login dialog for a SQL connection, offering Windows, SQL Server and Azure AD password
  * authentication and preselecting the last used mode. Connect runs under a busy token. It clears
  * the cached password, sets the chosen method and entered credentials, and opens the connection on
- * a background task. It then saves the method and login to settings, and either confirms the
- * dialog or shows the connection's last error. Cancelling clears the cached password. Changing the
- * mode revalidates login and password.
+ * a background task. If the connection opened, it saves the method, and the login where the method
+ * uses one, to settings and confirms the dialog. Otherwise it leaves the settings alone and shows
+ * the connection's last error. Cancelling clears the cached password. Changing the mode
+ * revalidates login and password.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
         private AuthenticationModeViewModel _selectedAuthenticationMode;
         /// <summary>
         /// The last saved login fills the field and also decides the default mode when no method
-        /// was saved.
+        /// was saved or the saved one is not offered.
         /// </summary>
         private string _login = Settings.Default.LastLogin;
         private string _password;
@@ -116,31 +117,37 @@
 
 		private AuthenticationModeViewModel GetLastAuthenticationMode()
 		{
-			if (string.IsNullOrWhiteSpace(Settings.Default.LastAuthenticationMethod))
+			var lastMethod = Settings.Default.LastAuthenticationMethod;
+			var lastMode = AuthenticationModes.FirstOrDefault(m => m.AuthenticationMethod.ToString() == lastMethod);
+			if (lastMode != null)
 			{
-				// With no saved method, an empty saved login selects Windows and any saved login
-				// selects SQL Server.
-				return string.IsNullOrWhiteSpace(_login) ? AuthenticationModes[0] : AuthenticationModes[1];
+				return lastMode;
 			}
-			// First throws if the saved text matches none of the three methods.
-			return AuthenticationModes.First(m => m.AuthenticationMethod.ToString() == Settings.Default.LastAuthenticationMethod);
+
+			// Blank or unknown saved text matches none of the methods. An empty saved login then
+			// selects Windows and any saved login selects SQL Server.
+			return string.IsNullOrWhiteSpace(_login) ? AuthenticationModes[0] : AuthenticationModes[1];
 		}
 
 		private async Task ConnectToServer()
 		{
 			using (_busyService.GetBusyStateToken(nameof(SqlLogInViewModel), Resources.SqlLogInDialogBusyMessage))
 			{
+                // The properties could change while the connection opens, so the values of this
+                // attempt are kept for saving afterwards.
+                var attemptedMethod = SelectedAuthenticationMode.AuthenticationMethod;
+                var attemptedLogin = Login;
+
                 SetupLoginInfo();
 
 				// The open runs on a background task so the dialog's thread is not held while
 				// connecting.
 				await Task.Run(() => _connection.Open(false));
 
-                // The method and login are saved even when the connection fails to open.
-                SaveCredentials();
-
                 if (IsConnectionOpen())
                 {
+                    // A failed attempt must not replace the values that last connected.
+                    SaveCredentials(attemptedMethod, attemptedLogin);
                     DoConfirm();
                 }
                 else
@@ -165,10 +172,20 @@
             _connection.SetLoginInfo(loginInfo);
         }
 
-        private void SaveCredentials()
-        {
-            Settings.Default.LastAuthenticationMethod = SelectedAuthenticationMode.AuthenticationMethod.ToString();
-            Settings.Default.LastLogin = Login;
+        /// <summary>
+        /// Remembers the values of a successful connection for the next time the dialog is shown.
+        /// </summary>
+        private void SaveCredentials(AuthenticationMethod method, string login)
+        {
+            Settings.Default.LastAuthenticationMethod = method.ToString();
+
+            // Windows authentication does not use the login field, so text left in it must not
+            // replace the saved login.
+            if (method != AuthenticationMethod.Windows)
+            {
+                Settings.Default.LastLogin = login;
+            }
+
             Settings.Default.Save();
         }
 
